The check that unusable frames are dropped can pass when such a frame actually reaches a remote object, because a frame with too little payload leaves the received value empty either way. The test should fail whenever any frame is delivered, however short.

IntRemoteObject sets Received only when Pop yields an int, and its comment says the tests read a null there as "no frame arrived". That inference is wrong. Received is also null when Deserialize runs on a frame with fewer than four payload bytes left. The assertions after OnDataReceived(frame) rest on exactly this, so for the receiver-thread object a wrongly delivered short frame looks the same as a dropped one.

Suppose the service mistakenly hands the three-byte frame 0, 0, 7 to the receiver object. Pop finds no complete int, Received stays null, and Assert.Null(receiver.Received) passes, as does the check that nothing was posted, since a direct delivery posts nothing. If Deserialize counts its calls, the same mistake leaves Deliveries at 1 and an assertion for 0 fails. A frame that is misrouted with the payload 0x12345678 is caught today, because Received becomes that value. It stays caught, now by both checks.

I count at the top of Deserialize, before Pop, so the count does not depend on what the payload holds. Setting Received to some marker value when Pop fails would be shorter, but it would mix a made-up number with real payloads and change what null means to any other test that uses it. A separate Deliveries field leaves Received alone. A plain increment is probably enough, since this helper seems to be driven from the test's own thread.

Both objects need the new assertion. For the UI object, Assert.Empty(context.Posts) already catches a frame that is queued, but not one that is deserialized directly without going through the context; the count closes that gap too. The null checks on Received and the empty-posts check all stay. The comment in Deserialize has to change as well, because its claim about telling that no frame arrived is the faulty assumption itself. The service's behaviour is not touched, so a service that really drops these frames should still pass.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// Sends Payload as a ushort and keeps the int read from a received payload; SendResult is
-        /// what Serialize hands back to the service.
+        /// what Serialize hands back to the service. Deliveries counts every frame handed to the
+        /// object, whether or not an int could be read from it.
         /// </summary>
         private class IntRemoteObject : RemoteObjectAbs
         {
             public int? Received;
+            public int Deliveries;
             public ushort Payload = 0xABCD;
             public bool SendResult = true;
 
@@ -37,8 +39,9 @@
             protected override void Deserialize(Serializer serializer)
             {
                 int value;
-                // Received stays null when fewer than four payload bytes remain, which the tests
-                // use to tell that no frame arrived.
+                // Counted before the payload is read: Received stays null when fewer than four
+                // payload bytes remain, so on its own it cannot tell that no frame arrived.
+                Deliveries++;
                 if (serializer.Pop(out value)) Received = value;
             }
         }
@@ -191,6 +194,10 @@
 
             Assert.Null(receiver.Received);
             Assert.Null(ui.Received);
+            // A frame too short to hold an int leaves Received null even when it is delivered, so
+            // the deliveries themselves must be zero.
+            Assert.Equal(0, receiver.Deliveries);
+            Assert.Equal(0, ui.Deliveries);
             // Neither thread option may receive anything, and nothing may be posted.
             Assert.Empty(context.Posts);
         }
